Text that a script returns through EvaluateJavascript does not always reach the caller as the script produced it. Only line breaks and quotes are unescaped, so tabs, backslashes and \u003C arrive as raw escapes, a backslash followed by n turns into a line break, and quotes at either end of the text are lost. Markup and paths get damaged this way. A string result should arrive exactly as the script returned it, and any other result as its untouched JSON text. Waiting for a script should also not tie up a pool thread.

The delegate that the renderer hands to the element does two jobs after it posts the script to the UI thread: it waits for the native callback, and it turns the reported value into text. Both are weaker than they look. The wait parks a pool thread on a ManualResetEvent, and the conversion is two Replace calls followed by a Trim. I want to rework that whole return path in one go, because both halves sit between the same callback and the same return statement.

The conversion is the part that gives wrong answers. The native WebView reports a script's value as JSON, so a string comes wrapped in quotes with its special characters escaped. The present code handles \n and \" and, as its own comment says, leaves every other escape as it is. That means \t, \r, \\ and every \u sequence reach the caller undecoded. The \u case matters most for markup, because the Android WebView writes a less-than sign as \u003C.

Take a script that returns a small tag, a b="c" between angle brackets. The callback receives "\u003Ca b=\"c\">" with its outer quotes. Today the \" pairs become plain quotes and the outer quotes are trimmed, which leaves \u003Ca b="c">, and that is not markup any parser accepts. With real decoding the caller gets <a b="c">, the same characters the script held.

Missing escapes are not the only fault; the order-blind replacing also corrupts text. A script returning C:\new is reported as "C:\\new". The replacement for \n matches the second backslash together with the n, so the caller receives C:\ followed by a line break and then ew. Reading from left to right, the first backslash consumes the second one as its partner, the n is an ordinary letter, and the result is C:\new.

Trim('"') is the third problem, since it removes every quote at the ends and not just the enclosing pair. For say "hi" the callback value is "say \"hi\"". After replacing there are two quotes at the end, and both go, so the caller sees say "hi with the closing quote missing. Dropping exactly one character at each end, before looking at any escape, avoids this.

Adding more Replace calls is the obvious smaller step, but it cannot work. Whatever order I choose, a pass over the whole string cannot tell whether a backslash starts an escape or is itself the second half of one. A single scan that consumes each escape as a unit settles this by construction, so I write a small decoder. The platform's JSON tokener is another option, but it would also parse numbers and objects and print them again, possibly in a different form, when all I need is to decode one string literal.

Values that are not strings need a decision. Numbers, true, false and null pass through the present code unchanged, and they still should, so a script whose value is null keeps giving the text null. Objects and arrays are different: today an escape inside them is replaced too, so ["a\nb"] ends up with a raw line break inside a string, which is invalid JSON. Returning anything that does not open with a quote exactly as reported keeps it parseable, and that is a difference a caller can notice.

The decoder itself is short. After the quote check it copies ordinary characters, maps n, r, t, b and f to their control characters, reads four hex digits after u, and takes any other escaped character literally, which covers the quote, the backslash and the slash. Characters outside the basic plane come as two \u escapes, and appending both halves in turn forms the surrogate pair without special handling. I write \n as a plain line feed; Environment.NewLine is the same character on Android, so line breaks do not change.

I do not make the scan tolerant of broken escapes. Its input comes from the WebView's own serializer, which always closes the string and always writes four digits. If that assumption ever failed, the hex conversion could throw, so I decode after the await rather than in the callback. An exception there lands on the task the caller is awaiting, whereas in the callback it would surface on the UI thread and the caller would wait forever.

For the wait, a TaskCompletionSource fits what the code is already doing by hand. The ManualResetEvent plus the response variable are a one-shot result, and Task.Run exists only to keep the blocking WaitOne off the UI thread. Completing a task straight from the callback makes the variable, the event and the occupied thread unnecessary. If the native callback never fires, the caller still waits, as it does now, but no pool thread is stuck along with it.

One detail deserves care: completing a task can run the awaiting code right there, inside the call that completes it. Here that would be inside the native callback, on the UI thread. I create the source with RunContinuationsAsynchronously so the continuation is scheduled separately. A caller that awaits on the UI thread still resumes there, because the await captures its context. The branch for a null Control completes the task with an empty string, which the decoder returns as it is, so that outcome stays.

The form that hosts the workspace awaits scripts such as showCode and getWorkspaceXML, and its XML is just the kind of text that carries \u003C. It probably undoes that escape itself after the call. A plain replacement there simply finds nothing once the text arrives decoded, but a second general unescaping pass would decode real backslashes twice, so that code still has to be checked. The signature of EvaluateJavascript does not move, and I document on it what a result looks like, since the contract is now simple enough to state.

Tests should pin the decoder directly, as it needs no WebView. The three strings above belong there, along with an empty string literal giving empty text, a tab, a surrogate pair, the bare values 12 and null, and an array containing an escape that must come back character for character. On a device, one check is worth having: awaiting a script from the UI thread completes and resumes on that thread, and a renderer without a Control yields an empty result.

@@ -2,13 +2,15 @@
  * Android renderer that gives UCHybridWebViewer a way to run JavaScript and get the result back as
  * text. When the element is attached, the renderer stores an async delegate in its
  * EvaluateJavascript property. The delegate runs the script on the native WebView on the UI
- * thread. It waits for the value callback, then unescapes the JSON-style result.
- * JavascriptCallback forwards the native callback to a .NET action.
+ * thread. It awaits the value callback, then decodes the JSON result.
+ * JavascriptCallback forwards the native callback to a .NET action. JavascriptResult does the
+ * decoding.
  */
 using Android.Content;
 using ARC.Forms.UC;
 using SharedForms.Android;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -36,46 +38,38 @@
                 // OneWayToSource mode lets a bound source receive it.
                 hybridWebView.EvaluateJavascript = async (js) =>
                 {
-                    System.Threading.ManualResetEvent reset = new System.Threading.ManualResetEvent(false);
-                    string response = string.Empty;
+                    // Continuations are scheduled separately, so the awaiting code never runs inside
+                    // the native callback.
+                    var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     // The native WebView is called on the UI thread, so the call is posted there
-                    // and completion is signalled through the reset event.
+                    // and the reported value completes the task.
                     Device.BeginInvokeOnMainThread(() =>
                         {
-                            // If Control is null, the callback never runs, so the event is set here
-                            // and an empty result is returned.
+                            // If Control is null, the callback never runs, so the task is completed
+                            // here with an empty result.
                             if (Control == null)
                             {
-                                reset.Set();
+                                completion.SetResult(string.Empty);
                                 return;
                             }
-                            Control.EvaluateJavascript(js, new JavascriptCallback((r) =>
-                            {
-                                response = r;
-                                reset.Set();
-                            }));
+                            Control.EvaluateJavascript(js, new JavascriptCallback(completion.SetResult));
                         });
 
-                    // The wait runs on a pool thread, so an awaiting caller on the UI thread is
-                    // not blocked while the UI thread runs the script.
-                    await Task.Run(() =>
-                    {
-                        reset.WaitOne();
-                    });
+                    // No thread is held while the script runs.
+                    string json = await completion.Task;
 
-                    // The result comes back JSON-encoded: quotes around strings and escaped
-                    // characters. For example, a raw result of quote, line1, backslash-n, line2,
-                    // quote becomes line1, a line break, line2. Escapes other than \n and \" are
-                    // left as they are.
-                    return response.Replace("\\n", Environment.NewLine).Replace("\\\"", "\"").Trim('"');
+                    // Decoded here rather than in the native callback, so that a failure would reach
+                    // the awaiting caller.
+                    return JavascriptResult.Decode(json);
                 };
             }
         }
     }
 
     /// <summary>
-    /// Adapts Android's value callback to a .NET action, passing the value's string form.
+    /// Adapts Android's value callback to a .NET action, passing the value's string form, which is
+    /// still JSON text.
     /// </summary>
     internal class JavascriptCallback : Java.Lang.Object, Android.Webkit.IValueCallback
     {
@@ -95,6 +89,52 @@
     }
 
 
+    /// <summary>
+    /// Turns the JSON text that the native WebView reports into the text given to callers.
+    /// </summary>
+    internal static class JavascriptResult
+    {
+        public static string Decode(string json)
+        {
+            // Numbers, true, false, null, objects and arrays stay as their JSON text.
+            if (json.Length < 2 || json[0] != '"')
+            {
+                return json;
+            }
+
+            // Only the enclosing pair of quotes is skipped; each escape is consumed as a unit.
+            var text = new StringBuilder(json.Length);
+            for (int i = 1; i < json.Length - 1; i++)
+            {
+                if (json[i] != '\\')
+                {
+                    text.Append(json[i]);
+                    continue;
+                }
+
+                i++;
+                switch (json[i])
+                {
+                    case 'n': text.Append('\n'); break;
+                    case 'r': text.Append('\r'); break;
+                    case 't': text.Append('\t'); break;
+                    case 'b': text.Append('\b'); break;
+                    case 'f': text.Append('\f'); break;
+                    case 'u':
+                        // Four hex digits. A surrogate pair arrives as two such escapes in a row.
+                        text.Append((char)Convert.ToInt32(json.Substring(i + 1, 4), 16));
+                        i += 4;
+                        break;
+                    default:
+                        // An escaped quote, backslash or slash stands for itself.
+                        text.Append(json[i]);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+    }
+
     public class UCHybridWebViewer : WebView
     {
         /// <summary>
@@ -108,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs a script in the page. A string result arrives decoded, any other result as its JSON
+        /// text. The result is empty if there is no native view.
+        /// </summary>
         public Func<string, Task<string>> EvaluateJavascript
         {
             get { return (Func<string, Task<string>>)GetValue(EvaluateJavascriptProperty); }
